The department info canvas can stay tied to a department it no longer shows. Showing a second department while the first is open leaves the canvas reacting to index changes of the first, and disabling the canvas without hiding it leaves it following the last node. If the canvas moves to another department while the disband confirmation is open, confirming disbands the wrong one.

The canvas should follow only the department on display, and nothing once hidden or disabled. A confirmed disband must concern the department it was asked for, reported to the delete handler set at that moment. Hiding a canvas that never showed a department should just close it.

The canvas is bound to a tree node through `_linkedDept`, and two things hang on that binding: the handler on the node's `onIndexChangeEvent` and the indices that `DeleteDept` reports. `Show` overwrites the field first and only then does its remove-then-add on the new node. That guard covers showing the same node twice. It does nothing for a different node, because by then the reference to the earlier one is gone.

Take department A at group 0, dept 1, and department B at group 1, dept 0. Calling `Show(A)` and then `Show(B)` without a hide in between leaves `OnDeptIndexChange` registered on both. `OnHideCanvas` removes it from `_linkedDept`, which is B, so A keeps its handler after the canvas has gone. Any later index change on A still calls into the canvas. At least one subclass, `TrainDeptInfoCanvas`, overrides `OnDeptIndexChange`, so the stray call is not always a harmless empty method. With the new lines, `Show(B)` first releases whatever the field holds, which is A, and after the hide neither node has a handler.

`OnDisable` has a similar gap. It drops the member-change subscription but not the one on the node, so a canvas that is switched off by something other than a hide goes on following its node. The two subscriptions have the same lifetime in intent, so I want them taken in one place and released in one place. `StartListening` and `StopListening` do that, and `Show`, `OnDisable` and `OnHideCanvas` use them instead of each handling its own half.

The release in `Show` has to come before the assignment, since the field is the only record of the earlier node. I could keep a separate field for the previously subscribed node, but that is a second piece of state to keep in step for no gain. Comparing old and new and releasing only when they differ is also possible, but an unconditional release is simpler: it covers the same node shown again as well, because its handler is removed and then added once.

I take both subscriptions after the parameterless `Show()` call, where the member one already sits. The node subscription moves down to join it. `OnDisable` now releases the node as well, so if showing ever toggled the object on the way, a subscription taken earlier would be lost; taking it last avoids relying on that. I don't expect an index change to fire in the middle of `Show`, so the move should not be noticeable.

`OnHideCanvas` calls `StopListening` itself even though it deactivates the object a few lines later. A couple of the files holding canvas subclasses contain a private `OnDisable`. If one of those belongs to the canvas class itself, Unity would probably run that one and not the base method, and the member handler would outlive the hide. That still has to be checked, but releasing twice costs nothing, since removing an absent handler does nothing.

`StopListening` needs to cope with an empty field, because the first `Show` and an early `OnDisable` both run before any node is linked. I use `ReferenceEquals` there instead of `!=`: the node is probably a Unity object, whose comparison with null is true once it is destroyed, and I still want to let go of such a node. One side effect follows. Hiding a canvas that never had a node fails today when it reaches the removal on `_linkedDept`; now it goes on to `ui_close()` and the deactivation.

The disband path is the more serious part. The confirmation callback reads `groupIndex` and `deptIndex` only when it runs, through the linked node of that moment. Suppose the user asks to disband A, the canvas is rebound to B while the confirmation is open, and then the user confirms. Today the handler receives (1, 0), which is B. Holding on to the node when the question is asked gives (0, 1), which is A. The confirmation probably blocks most clicks, but the outcome should not depend on that.

I keep the node and not a copy of its two numbers. If A moves from dept 1 to dept 0 while the question is open, copied indices would point at whatever now occupies slot 1, whereas the node still gives its own position. The delete handler is held along with it, because `SetOnDeleteEvent` replaces the previous one and a handler installed for B should not be given A's indices. `Hide()` still runs unconditionally and still runs first: even if the canvas shows B by then, disbanding A may shift B's indices, so closing is the safer result and matches what happens now.

Tests should pin down three things: after showing A and then B, raising A's index event does not reach the canvas, while B's reaches it exactly once; after disabling, neither does; and confirming a disband asked on A reports A's current indices even when B is linked by then. The `_linkedDept` field keeps its name and type, since an existing test sets it by reflection. Hide listeners keep accumulating and still receive the node linked at hide time. Whether they should be told about a switch depends on whether callers register before or after `Show`, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a side canvas for one department of the season data, using the active or the inactive info
  * panel depending on member count and computed level. Show binds the canvas to a tree node and
- * reads the department by the node's group and dept indices. It also subscribes to member changes,
- * so RefreshShow redraws the canvas while it stays enabled. Hide listeners run once on hide and
- * are then cleared, while the delete listener runs only after the disband confirmation.
+ * reads the department by the node's group and dept indices. While shown, it follows the index
+ * changes of that one node and the member changes, and RefreshShow redraws it on the latter.
+ * Hide listeners run once on hide and are then cleared. The delete listener runs only after the
+ * disband confirmation, for the department that was linked when the confirmation was opened.
  */
 using System;
 using DG.Tweening;
@@ -42,11 +43,11 @@
         public void Show(AUITreeDept dept)
         {
             Ex.fmod_play("", "event:/ghost/click_dept", Vector3.zero);
+            
+            // The field still holds the node shown before, so that node has to be released before
+            // the new one takes its place.
+            StopListening();
             _linkedDept = dept;
-            
-            // Removing before adding keeps a single handler when the same node is shown again.
-            _linkedDept.onIndexChangeEvent -= OnDeptIndexChange;
-            _linkedDept.onIndexChangeEvent += OnDeptIndexChange;
             
             gameObject.SetActive(true);
             DeptEntity deptData = Season2Data.Data.groups[groupIndex].depts[deptIndex];
@@ -74,12 +75,11 @@
             }
             
             
-            // The member-change subscription is renewed after showing, with the same
-            // remove-then-add guard, and OnDisable removes it again.
+            // Both subscriptions are taken after showing. StopListening above left none behind, so
+            // each event ends up with a single handler.
             Show();
 
-            DeptDao.onMemberChangeEvent -= OnMemberChange;
-            DeptDao.onMemberChangeEvent += OnMemberChange;
+            StartListening();
         }
 
         protected virtual void DoRefreshShow()
@@ -133,7 +133,33 @@
         {
             base.OnDisable();
             
+            StopListening();
+        }
+
+        /// <summary>
+        /// Subscribes to the linked node and to member changes. Every call is preceded by
+        /// StopListening, which keeps the handlers single.
+        /// </summary>
+        private void StartListening()
+        {
+            _linkedDept.onIndexChangeEvent += OnDeptIndexChange;
+            DeptDao.onMemberChangeEvent += OnMemberChange;
+        }
+
+        /// <summary>
+        /// Drops both subscriptions but keeps the node linked, so its indices stay readable.
+        /// Calling it again is harmless.
+        /// </summary>
+        private void StopListening()
+        {
             DeptDao.onMemberChangeEvent -= OnMemberChange;
+
+            // The first Show and an early OnDisable come before any node is linked. The reference
+            // check still lets a destroyed node be released.
+            if (!ReferenceEquals(_linkedDept, null))
+            {
+                _linkedDept.onIndexChangeEvent -= OnDeptIndexChange;
+            }
         }
         
         protected virtual void OnDeptIndexChange(AUITreeDept dept)
@@ -147,7 +173,8 @@
             _onHideCanvas?.Invoke(_linkedDept);
             _onHideCanvas = null;
             
-            _linkedDept.onIndexChangeEvent -= OnDeptIndexChange;
+            // Not left to OnDisable alone, since a subclass may declare an OnDisable of its own.
+            StopListening();
             ui_close();
             
             if (gameObject)
@@ -158,12 +185,16 @@
         
         public void DeleteDept()
         {
-            // Nothing is deleted until the confirmation callback runs; it hides this canvas and
-            // then reports the indices, still read from the linked node.
+            // Nothing is deleted until the confirmation callback runs. The canvas may be linked to
+            // another node by then, so the node and its handler are held from the moment of asking.
+            // The indices are read from that node on confirmation, so they follow index changes.
+            AUITreeDept dept = _linkedDept;
+            Action<int, int> onDelete = _onDeleteEvent;
+
             AComCanvas<SureDisbandDeptCanvas>.instance.Show(() =>
             {
                 Hide();
-                _onDeleteEvent?.Invoke(groupIndex, deptIndex);
+                onDelete?.Invoke(dept.groupIndex, dept.deptIndex);
             });
         }
 
